Mean spacing (Rsm) of a height profile is measured from sign changes of the raw heights. That only works when the profile already sits level around zero. A profile with an offset may never change sign, and a tilted one only crosses zero over part of its length, so the spacing comes out as zero or describes only a fragment. Callers should be able to ask, for a single profile and for a whole map, that offset and tilt be taken out of each profile first. Without that request, results must stay exactly as they are, and the caller's data must never be modified.

RsmCalculation looks for places where dataIn[i - 1] and dataIn[i] have strictly opposite signs, and uses those positions to measure wave spacing. The reference is therefore the literal value zero. Nothing in the signature lets a caller say that the heights sit around some other level, and Rsm2DCalculation simply copies each row and hands it over as it is. A height map with an offset, or one that leans slightly, is perfectly ordinary input, but the crossing test is blind to its waves.

A small example shows it. I take 100 points that repeat 1, 2, 3, 2, 1, -1, -2, -3, -2, -1. Signs change at index 5, 10, 15 and so on up to 95. Each interval is 5 points wide, above prop, which is 1 here, and its height is 2, above rz_rsm, which is 0.6 because every segment of ten points spans 6. The waves are found, and the spacing is 10 points times res. Now I add 5 to every height. The lowest value becomes 2, the condition is never true, no crossing is recorded, and the result is 0 although the waves are identical.

Subtracting the mean would repair that case but not a tilt. If the same wave rides on a slope of 0.1 per point, the ramp runs from about -4.95 to +4.95 around the mean, while the wave only reaches 3. Towards both ends the profile stays on one side of the mean, so only the middle waves would count. A least-squares straight line removes offset and slope together for hardly more work, so I prefer that as the reference.

The tilt also leaks into the amplitude filter. Both rz_rsm and the interval's max - min are peak-to-valley heights of the same data, so a strong slope inflates them. Moving only the comparison level would leave that distortion in place. I therefore build one levelled profile at the start and let the Rz threshold, the sign test and the two interval extremes all read from it. That keeps the four uses consistent with each other.

The new behaviour has to be opt-in. BandCalculation calls Rsm2DCalculation with the altitude map, the two dimensions and the resolution, and that call has to compile and give the same figure as today. An optional last parameter, level, defaulting to false on both methods, does this. When it is false, profile is the very same array as dataIn, so every comparison sees the same numbers as now. Assemblies compiled separately against the four-argument method would need rebuilding, which I accept for a business library that is probably built together with its callers.

In LevelProfile I measure the index from the middle of the profile. The centred indices sum to zero, so the mean and the slope can be computed independently in one pass, and the fit at point i is moy + slope * (i - mid). A single point gives sxx equal to 0, so the slope falls back to 0 instead of dividing by zero. The helper writes into a new array, so the data passed in stays untouched, and it reads only the first n points, which matches the dimXIn limit of the loop.

For the offset example the fitted slope is not exactly zero, because the wave itself has a slight lean: sxy is -450 and sxx is 83325, so the slope is about -0.0054. At the ends that shifts a height by at most about 0.27, less than the smallest height of 1, so every sign is preserved. The crossings remain at 5 to 95, the interval heights stay close to 2, the threshold close to 0.6, and the spacing is again 10 points times res. With the extra 0.1 slope the fit absorbs it, and the result is the same.

A perfectly straight row needs care. After subtraction it should be all zeros, but rounding can leave tiny residues of either sign. The Rz threshold shrinks with them, so the filter would not reliably reject them and a flat row could report a spacing made of noise. I set anything smaller than 1e-10 of the largest absolute height to exactly 0. A sample that is exactly 0 already counts as no crossing, so such a row yields 0 and Rsm2DCalculation leaves it out of its average.

A NaN height behaves predictably too. It makes the mean, and so the whole levelled row, NaN. Every comparison in the sign test is then false, the row gives 0, and it is skipped. If every row ends that way the existing division by nbResult still gives NaN, as its comment says; I leave that convention alone.

Tests should pin the wave above: centred with the default, the same wave plus 5 returning 0 by default and 10 * res when levelled, and the same again with a slope added. A flat row and a purely sloping row should both return 0 when levelled. For the map method, rows with different offsets should average to the common spacing, and the input array should compare equal before and after the call.

@@ -151,14 +151,21 @@
         /// <param name="dimXIn"> Number of points within data</param>
         /// <param name="res"></param>
         /// <returns></returns>
-        public static double RsmCalculation(double[] dataIn, int dimXIn, double res)
+        /// <param name="level">
+        /// true to remove the offset and the tilt of the profile before looking for crossings, false when the
+        /// profile is already level around zero
+        /// </param>
+        public static double RsmCalculation(double[] dataIn, int dimXIn, double res, bool level = false)
         {
             double rsm = 0;
             int nbPeaks = 0, prevCross = 0, currCross = 0, prevCr = 0;
             
+            // The threshold, the crossings and the interval heights all use the same profile, so a
+            // tilt that has been removed does not come back through the amplitude filter.
+            double[] profile = level ? LevelProfile(dataIn, dimXIn) : dataIn;
             // A crossing only counts when the interval's peak-to-valley height exceeds 10% of Rz
             // taken over 10 segments. This filters out noise oscillations around zero.
-            double rz_rsm = RzCalculation(dataIn, dimXIn, 10) * 0.1;
+            double rz_rsm = RzCalculation(profile, dimXIn, 10) * 0.1;
             // Minimum interval width is 1% of the profile length. For example, 500 points gives
             // prop 5, so intervals of 5 points or fewer are rejected.
             int prop = (int)(0.01 * (double)dimXIn);
@@ -166,7 +173,7 @@
             {
                 // A zero crossing is a strict sign change between neighbours. A sample that is
                 // exactly 0 breaks the pair and is not counted as a crossing.
-                if (dataIn[i - 1] > 0 && dataIn[i] < 0 || (dataIn[i - 1] < 0 && dataIn[i] > 0))
+                if (profile[i - 1] > 0 && profile[i] < 0 || (profile[i - 1] < 0 && profile[i] > 0))
                 {
                     // The first crossing only sets the start position. Later crossings are
                     // measured from the last accepted crossing, prevCr.
@@ -178,8 +185,8 @@
                     else
                     {
                         int datasize = i - prevCr;
-                        double max = dataIn.Skip(prevCr).Take(datasize).Max();
-                        double min = dataIn.Skip(prevCr).Take(datasize).Min();
+                        double max = profile.Skip(prevCr).Take(datasize).Max();
+                        double min = profile.Skip(prevCr).Take(datasize).Min();
                         if (datasize > prop && (max - min) > rz_rsm)
                         {
                             nbPeaks++;
@@ -203,14 +210,47 @@
         }
 
         /// <summary>
+        /// Subtract the least-squares line from a profile
+        /// </summary>
+        /// <param name="data">List of point, left unchanged</param>
+        /// <param name="n">number of points to fit and to return</param>
+        /// <returns>A new array with the n heights measured from the fitted line</returns>
+        private static double[] LevelProfile(double[] data, int n)
+        {
+            // Indices are taken from the middle of the profile, so they sum to zero and the mean
+            // and the slope can be computed independently.
+            double mid = (n - 1) / 2.0;
+            double moy = 0, sxy = 0, sxx = 0, scale = 0;
+            for (int i = 0; i < n; i++)
+            {
+                moy += data[i];
+                sxy += (i - mid) * data[i];
+                sxx += (i - mid) * (i - mid);
+                scale = Math.Max(scale, Math.Abs(data[i]));
+            }
+            moy = moy / n;
+            double slope = sxx > 0 ? sxy / sxx : 0;
+            double[] levelled = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                double h = data[i] - moy - slope * (i - mid);
+                // Rounding residues are set to exactly 0, otherwise a perfectly straight profile
+                // could show crossings made of noise.
+                levelled[i] = Math.Abs(h) < 1e-10 * scale ? 0 : h;
+            }
+            return levelled;
+        }
+
+        /// <summary>
         /// RSM2D
         /// </summary>
         /// <param name="dataIn"></param>
         /// <param name="dimX"></param>
         /// <param name="dimY"></param>
         /// <param name="res"></param>
-        /// <returns></returns>
-        public static double Rsm2DCalculation(double[] dataIn, int dimX, int dimY, double res)
+        /// <param name="level">true to remove the offset and the tilt of each row separately</param>
+        /// <returns></returns>
+        public static double Rsm2DCalculation(double[] dataIn, int dimX, int dimY, double res, bool level = false)
         {
             double rsm = 0;
             int nbResult = 0;
@@ -218,7 +258,7 @@
             {
                 double[] profile = new double[dimX];
                 Array.Copy(dataIn, i * dimX, profile, 0, dimX);
-                double rsmColumn = RsmCalculation(profile, dimX, res);
+                double rsmColumn = RsmCalculation(profile, dimX, res, level);
                 // Rows with no measurable spacing return 0 and are excluded from the average. If
                 // every row returns 0, nbResult is 0 and the division gives NaN.
                 if (rsmColumn > 0)
